When the resource set import dialog opens, the code that decides which sides can be browsed and which side is selected first is harder to follow than the rule it carries out. The same values are assigned in several branches, and one is set and then always overwritten. Make each decision read as one clear choice, so it can be changed safely, with no change in behaviour.

The constructor makes two small decisions here, and both are spelled out at greater length than they need. First, selectable is declared with the value Both, and then an if/else on serverAddress.IsLoopback assigns it again in either case, so the initial value is never used. Second, the starting side goes through a nested if in which FileSelectionSourceType.Server is assigned in two separate else branches, although there is only one situation in which the picker starts on Client. A reader has to walk through every branch to find that out, and someone changing the fallback has to remember to change it twice.

Each decision really has two outcomes, so I want each to be a single assignment. For selectable, a conditional expression on serverAddress.IsLoopback gives ServerOnly or Both directly. For the starting side, I join the three requirements into one local boolean, startOnClient, and pick Client or Server from it. A separate method would also work, but the logic is used once, depends on the local selectable, and is short enough to stay beside the picker it configures. The named boolean also keeps the second conditional readable, which three joined comparisons inside it would not be.

It is tempting to drop one of the loopback conditions, since selectable already comes from serverAddress.IsLoopback and the inner test asks ServiceBase.IsLoopback. They probably agree, but they are two different sources and nothing here proves that they always match, so I keep both. I also keep the order: the && operators stop at the first false operand, so the saved setting is still read only when both sides are offered, and ServiceBase.IsLoopback is still consulted only when that setting is "Client". The picker's SourceType is still assigned exactly once, after the picker is constructed.

Take a remote server with "Client" saved and ServiceBase.IsLoopback false. Today selectable becomes Both, the outer and inner tests pass, and SourceType is Client; with the new form startOnClient is true and the result is Client as well. With a server address of 127.0.0.1 and the same saved value, selectable is ServerOnly, so today the outer else chooses Server; in the new form the first comparison is false and Server is chosen again. A remote server with an empty saved value, or with "client" in lower case, gives Server both ways, because the comparison with "Client" stays exact.

The comment above the starting side needs to mention that both sides must be browsable, since that condition now sits in the same expression as the other two. A test should pin down the combinations of address, saved value and ServiceBase.IsLoopback, and above all that Client appears only when all three requirements hold. That probably needs some way to substitute the static settings and service state, which I leave out of this work.

@@ -29,14 +29,12 @@
             string filter = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.restore_filter_zipfile +
                            "|*.zip";
             Uri serverAddress = ServiceBase.GetServerAddress();
-            FileSelectionViewModel.SelectableSourceType selectable = FileSelectionViewModel.SelectableSourceType.Both;
         
             // A loopback server address means the client and server share the machine, so only the
             // server side is offered; otherwise the user may browse either side.
-            if (serverAddress.IsLoopback)
-                selectable = FileSelectionViewModel.SelectableSourceType.ServerOnly;
-            else
-                selectable = FileSelectionViewModel.SelectableSourceType.Both;
+            FileSelectionViewModel.SelectableSourceType selectable = serverAddress.IsLoopback
+                ? FileSelectionViewModel.SelectableSourceType.ServerOnly
+                : FileSelectionViewModel.SelectableSourceType.Both;
 
                 FileSelection = new OpenFileSelectionViewModel(
                     filter: filter,
@@ -48,24 +46,14 @@
                     filteFunc: null);
 
             // The starting side follows the last import saved in AppSettings. It is Client only
-            // when that was the last choice and the service is not on loopback; any other value,
-            // including an empty one, falls back to Server.
-            if(selectable == FileSelectionViewModel.SelectableSourceType.Both)
-            {
-                if ("Client" == AppSettings.Current.ResourceSetImportSource
-                    && !ServiceBase.IsLoopback)
-                {
-                    FileSelection.SourceType = FileSelectionSourceType.Client;
-                }
-                else
-                {
-                    FileSelection.SourceType = FileSelectionSourceType.Server;
-                }
-            }
-            else
-            {
-                FileSelection.SourceType = FileSelectionSourceType.Server;
-            }
+            // when both sides can be browsed, Client was the last choice and the service is not
+            // on loopback; anything else, including an empty saved value, falls back to Server.
+            bool startOnClient = selectable == FileSelectionViewModel.SelectableSourceType.Both
+                && "Client" == AppSettings.Current.ResourceSetImportSource
+                && !ServiceBase.IsLoopback;
+            FileSelection.SourceType = startOnClient
+                ? FileSelectionSourceType.Client
+                : FileSelectionSourceType.Server;
 
             // An empty saved folder means nothing is stored for that side, so the picker's default
             // path is used instead; client and server folders are kept separately.
